The AR scene helper in the tests always finds its surface at the same floor-level point, so content that ignores the height of a surface would still pass. Let a test say where the surface is found, and cover raised, lowered and behind-the-origin surfaces.

RunningArScene adds one plane at a hard-coded (1, 0, 2) and then checks that arController.content sits at exactly that point. The check itself is sound, but the input is weak. The height is zero, so placement code that copied x and z and dropped y would give (1, 0, 2) and pass. Both horizontal values are positive too, so nothing here covers a surface on the negative side of either axis. A real surface can be a table or a lower step, and the content has to land on it.

I want the point to be an optional argument of the helper, because the wiring, the wait for creatingPlanesState and the move to runningState are the same wherever the surface is. Adding a second plane from a test after the helper returns would not do: by then the state machine is already running and the content is placed. A constructed Vector3 cannot be a default parameter value in C#, and default(Vector3) would quietly move the surface to the origin. A nullable parameter that falls back to (1, 0, 2) keeps what a call with only the out argument gets.

The same point must feed both AddPlane and the position check, otherwise the helper would reject every other surface. The comment that names (1, 0, 2) also has to describe the general case and the default.

For (-3, 0.5, 4), the present helper has no way to take the point. With the new argument it adds the plane there and expects the content there; placement that lost the height would give (-3, 0, 4) and fail. The second case, (0, -1.5, -2), pins down a surface below and behind the origin. The new test also runs one more frame and checks the position again, so a placement that drifts straight afterwards is caught. I expect untouched content to stay put, since nothing in the test simulates a touch, but how the touch control behaves when idle still has to be checked.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// The AR scene with its overlay, run until the device has found a surface and AR runs.
+    /// The surface is found at the given point, or at (1, 0, 2) when none is given.
     /// </summary>
-    static TUi RunningArScene<TUi, TOps>(out TOps ops) where TUi : ArUi where TOps : ARCustomSceneOperations
+    static TUi RunningArScene<TUi, TOps>(out TOps ops, Vector3? surface = null) where TUi : ArUi where TOps : ARCustomSceneOperations
     {
         // The parts are wired while the object is inactive, so ArFsm already has its plane manager
         // and scene operations when it is activated.
@@ -40,13 +41,14 @@
         fsm.customSceneOperations = ops = ar.AddComponent<TOps>();
         ar.SetActive(true);
         TUi ui = new GameObject("ArUi").AddComponent<TUi>();
-        // Two frames bring the FSM to creatingPlanesState; adding a plane at (1, 0, 2) then moves
-        // it to running and places the content at that point.
+        // Two frames bring the FSM to creatingPlanesState; adding a plane at the surface's point
+        // then moves it to running and places the content at that point.
+        Vector3 point = surface ?? new Vector3(1f, 0f, 2f);
         EngineLoop.Run(2);
         Assert.Same(fsm.creatingPlanesState, fsm.fsm.GetCurrentState());
-        fsm.planeManager.AddPlane(new Vector3(1f, 0f, 2f));
+        fsm.planeManager.AddPlane(point);
         Assert.Same(fsm.runningState, fsm.fsm.GetCurrentState());
-        Assert.Equal(new Vector3(1f, 0f, 2f), fsm.arController.content.position);
+        Assert.Equal(point, fsm.arController.content.position);
         return ui;
     }
 
@@ -98,6 +100,22 @@
         Assert.False(ops.gameObject.activeSelf);
         Assert.Equal(ARSessionState.None, ARSession.state);
         Assert.Same(combat.idleState, combat.Fsm.GetCurrentState());
+    }
+
+    [Theory]
+    [InlineData(-3f, 0.5f, 4f)]
+    [InlineData(0f, -1.5f, -2f)]
+    public void TheArContentStandsOnTheSurfaceWhereverItIsFound(float x, float y, float z)
+    {
+        Boot();
+        ReplayKit.APIAvailable = true;
+        new GameObject("CombatManager").AddComponent<CombatManager>();
+        var surface = new Vector3(x, y, z);
+        RunningArScene<CombatArUi, ARCombatCustomSceneOperations>(out var ops, surface);
+
+        // The content is still on the surface, at its height, a frame after it was placed.
+        EngineLoop.Run();
+        Assert.Equal(surface, ops.ArFsm.arController.content.position);
     }
 
     [Fact]
